The save and recall tests only read a file back into the same form object that wrote it, through the same persistor. A settings file exists for the opposite case: one form saves, it goes away, and a form built later with the same control names picks the values up. Nothing checks that today, so a recall that leans on anything left in memory would pass. Please cover recall into a newly built form, including from a file saved with data filtered out, and show that separate files keep separate values and can be recalled more than once. Keep every existing check.

Both file tests follow one pattern: build a UIForm named "form", add boxes with Box, make one UIDataPersistor on it and save. The filter test shows the rest clearly. It sets the gain to 7 after saving, recalls through that same persistor, and looks at the same gain box. The other test saves 3 and true through a persistor whose form is still open, and presumably recalls through it in the same way.

That proves a useful thing, but not the thing a file is for. A program writes its settings so that they survive the form. On the next start there is a different form object, different boxes, different UIData and a different persistor, and the only link between the two sides is the file and the names. No test puts that link alone under load.

The weakness is concrete. Suppose a persistor kept the saved values in memory and handed them back on recall, or matched entries by object and not by name. With one form and one persistor throughout, such a fault goes unnoticed, because everything it needs is still alive. A second form with a second persistor takes that support away.

So the centre of the work is a test with two forms. The first starts at 3 and true, saves and is disposed. The second starts at 0 and false and recalls from the file. I check 0 and false before the recall, so the later 3 and true cannot come from the way the form was built. If recall did nothing yet reported success, the gain would still read 0 and the test would fail on it.

Two forms must agree on their names for this to mean anything. The form is called "form" and the boxes "gain" and "mute", and these strings are written out inside the test bodies today. Repeating them for every further form invites a typo that would look like a recall fault. I therefore want one place that builds the form, NewForm, which fixes the names and takes only the two starting values from the caller.

The plain Button belongs in that helper as well. At present one test adds it, to show that saving passes over a control without data. Putting it in the shared form keeps that coverage and extends it to recall in every test that uses the helper. The comment moves with it and mentions both directions.

Once a helper builds the form, the tests need a way back to the boxes. I could derive a form class with a field per box, but the navigator looks for a Data field on controls, and I would rather not put extra fields on the form where such a lookup might probe them. Looking the box up by name through Controls is simpler, and FindBox returns a DataBox, so the existing lines that use gain.Data.Data and mute.Data.Data stay exactly as they are. A small AssertValues compares both values at once.

The filter test gains a second half. Its file is saved with "-data", and today it shows that a form whose gain was set to 7 keeps 7. I want the same for a newcomer: a form starting at 5 and false recalls from that file with PersistorFilter.DefaultList and must still read 5 and false. Had the filter let the data through, it would read 3 and true, so both boxes are able to show the fault.

For that half to be fair, the saving form should have the same controls as the recalling one. Right now it holds only the gain. Were the new form to carry a mute box the file had never heard of, the test would also be asking what recall does with an unknown control, which is a separate question. Building the saving form with the same helper avoids it. The existing check on 7 is untouched.

I do not assert the result of RecallBinary in the filtered case. The present code ignores it there, and whether a recall that finds no data counts as success is not something these lines settle. Pinning it would be a guess, whereas the values are what matters to a user.

The last test is about more than one file. A form starting at 1 and true saves to one file, is set to 9 and false, and saves to another. A new form then recalls the first, the second and the first again, expecting 1 and true, 9 and false, then 1 and true. The middle step shows that a later recall replaces what an earlier one put in place. The final step shows that reading a file does not use it up and that one persistor can recall repeatedly.

I considered replacing the try and finally around each temporary file with a disposable helper, since there will now be more of them. That would mean reindenting both existing tests for no gain in coverage, and it would bury the real additions. The new tests follow the form already used, with File.Delete in the finally block. The two-file test deletes both of its files there.

The new expectations rest on recall finding data by name. The navigator probably gives each node an address made of names, which is what makes a second form with equal names a valid target, but the persistor's own matching still has to be confirmed by running these tests. If the new-form test fails, that is a real finding about the library and not a reason to soften the test. I keep the control order the same in both forms, so the test does not claim anything about reordering.

Nothing outside the tests changes, and no new import is needed: Path, File and FileStream are already in use here, and looking up a control by name is ordinary Windows Forms. Each new case names its own starting values, all different from the ones it expects to recall wherever a recall should have an effect, apart from the mute in the second recall of the two-file test, which moves from true to false and so still shows the change.

@@ -31,6 +31,31 @@
 			return box;
 		}
 
+		// A form as a program would build it at each start. The names never change, so what one
+		// form saved has its place in the next; only the starting values are the caller's.
+		static UIForm NewForm(object gain, object mute)
+		{
+			UIForm form = new UIForm();
+			form.Name = "form";
+			Box(form, "gain", gain);
+			Box(form, "mute", mute);
+			// A plain Button has no Data field, so saving and recalling must pass over a control
+			// that carries no data.
+			form.Controls.Add(new Button());
+			return form;
+		}
+
+		static DataBox FindBox(UIForm form, string name)
+		{
+			return (DataBox)form.Controls[name];
+		}
+
+		static void AssertValues(UIForm form, object gain, object mute)
+		{
+			Assert.Equal(gain, FindBox(form, "gain").Data.Data);
+			Assert.Equal(mute, FindBox(form, "mute").Data.Data);
+		}
+
 		// Job 4: UIGroup tree
 		[Fact]
 		public void GroupTreeAddsFindsFlattensAndTellsParentsOfChildChange()
@@ -114,14 +139,10 @@
 			string file = Path.GetTempFileName();
 			try
 			{
-				using (UIForm form = new UIForm())
-				{
-					form.Name = "form";
-					DataBox gain = Box(form, "gain", 3);
-					DataBox mute = Box(form, "mute", true);
-					// A plain Button has no Data field, so saving must pass over a control that
-					// carries no data.
-					form.Controls.Add(new Button());
+				using (UIForm form = NewForm(3, true))
+				{
+					DataBox gain = FindBox(form, "gain");
+					DataBox mute = FindBox(form, "mute");
 					UIDataPersistor persistor = new UIDataPersistor(form);
 
 					Assert.True(persistor.SaveBinary(file));
@@ -132,6 +153,29 @@
 
 					Assert.Equal(3, gain.Data.Data);
 					Assert.Equal(true, mute.Data.Data);
+				}
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void NewFormWithTheSameNamesRecallsWhatAnEarlierFormSaved()
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				using (UIForm saved = NewForm(3, true))
+					Assert.True(new UIDataPersistor(saved).SaveBinary(file));
+
+				// The form that saved is gone; only the file carries 3 and true to the next one.
+				using (UIForm next = NewForm(0, false))
+				{
+					AssertValues(next, 0, false);
+					Assert.True(new UIDataPersistor(next).RecallBinary(file));
+					AssertValues(next, 3, true);
 				}
 			}
 			finally
@@ -165,10 +209,9 @@
 			string file = Path.GetTempFileName();
 			try
 			{
-				using (UIForm form = new UIForm())
-				{
-					form.Name = "form";
-					DataBox gain = Box(form, "gain", 3);
+				using (UIForm form = NewForm(3, true))
+				{
+					DataBox gain = FindBox(form, "gain");
 					UIDataPersistor persistor = new UIDataPersistor(form);
 					// Saving with the filter "-data", then recalling with the default list, leaves
 					// the value set after saving untouched.
@@ -178,6 +221,14 @@
 						persistor.RecallBinary(stream, PersistorFilter.DefaultList);
 					Assert.Equal(7, gain.Data.Data);
 				}
+
+				// A new form takes nothing from such a file either and keeps its starting values.
+				using (UIForm next = NewForm(5, false))
+				{
+					using (FileStream stream = File.OpenRead(file))
+						new UIDataPersistor(next).RecallBinary(stream, PersistorFilter.DefaultList);
+					AssertValues(next, 5, false);
+				}
 			}
 			finally
 			{
@@ -192,5 +243,40 @@
 			// A PersistorBase that has no navigator throws ApplicationException on recall.
 			Assert.Throws<ApplicationException>(() => new PersistorBase().RecallBinary(new MemoryStream(), null));
 		}
+
+		[Fact]
+		public void EachFileKeepsTheValuesOfItsOwnSave()
+		{
+			string quiet = Path.GetTempFileName();
+			string loud = Path.GetTempFileName();
+			try
+			{
+				using (UIForm form = NewForm(1, true))
+				{
+					UIDataPersistor persistor = new UIDataPersistor(form);
+					Assert.True(persistor.SaveBinary(quiet));
+					FindBox(form, "gain").Data.Data = 9;
+					FindBox(form, "mute").Data.Data = false;
+					Assert.True(persistor.SaveBinary(loud));
+				}
+
+				using (UIForm next = NewForm(0, false))
+				{
+					UIDataPersistor persistor = new UIDataPersistor(next);
+					Assert.True(persistor.RecallBinary(quiet));
+					AssertValues(next, 1, true);
+					Assert.True(persistor.RecallBinary(loud));
+					AssertValues(next, 9, false);
+					// Reading a file does not use it up, so the first one can be recalled again.
+					Assert.True(persistor.RecallBinary(quiet));
+					AssertValues(next, 1, true);
+				}
+			}
+			finally
+			{
+				File.Delete(quiet);
+				File.Delete(loud);
+			}
+		}
 	}
 }
